Opening a folder that still has to be populated fails immediately whenever the client is busy with any other activity, even one that ends a moment later. The user gets an aborted listing and has to try again by hand.

Such a request should be held for a short, bounded time and answered normally once the activity ends. If the activity outlasts that time, the reply stays the abort given today. Initial sync and sync root registration should still be refused at once, and a connection lost while a request is held should be reported as network unavailable.

Today the decision about a busy client falls entirely in ShouldInvokeEndpoint. After the exclusion and connectivity checks it reads _activityService.HasActiveOperation once, and if that is true it stores the result of HandleActiveOperationError and returns false. The summary on that handler says every branch ends in REQUEST_ABORTED, so one unlucky reading is enough to fail the whole listing.

That is a sensible answer for an activity that runs for a long time, but a harsh one for an activity that ends half a second later. The flag makes no distinction between the two. The person opening the folder sees an error for something that would have worked on a second try, and nothing in the client makes that second try for them.

The two startup activities deserve separate treatment. The handler's summary singles out the initial sync, with its toast, and the sync root registration. An initial sync probably runs far longer than any wait I would dare to put on a directory listing, and registration is a state in which I would rather not keep platform requests open. So both keep their immediate refusal, with the same handler building the same reply. Only the remaining activities, the ones that reach the generic "another operation" answer, are worth waiting for.

The wait cannot sensibly live in ShouldInvokeEndpoint. That method is synchronous, reports through an out parameter and receives no cancellation token, so waiting there would mean blocking a thread with no way to be told to stop. InvokeEndpointAsync is already asynchronous, takes a CancellationToken and returns an OpResult, so it can both wait and hand back the abort reply. I therefore narrow the early check to startup activities and move the rest of the decision to the start of InvokeEndpointAsync, ahead of the user check, so that activity is still settled before login.

For the wait itself I poll HasActiveOperation with Task.Delay. An event on the activity service would be neater, but all I know of that service here is the flag and the status, and I don't want to widen its interface for one caller. A poll every 250 ms is cheap, and its delay is hardly noticeable to someone opening a folder. The limit is 10 seconds, measured with Stopwatch so that a clock adjustment cannot stretch or cut it. The platform probably has its own, longer limit on how long a callback may stay unanswered; I should confirm that 10 seconds sits comfortably below it.

Take an activity that is neither of the startup ones and ends 600 ms after the request arrives. Under the present lines HasActiveOperation is true at the single check, and the listing is aborted at once. Under the new lines the early check passes, the loop finds the activity running at roughly 0, 250 and 500 ms, finds it gone at about 750 ms, and the request carries on to the user check and the normal fetch.

Now take one that runs for a full minute. Today the abort comes immediately. With the wait, the loop gives up at the first check where the elapsed time is at least 10,000 ms, which can be one poll interval late, and InvokeEndpointAsync then returns HandleActiveOperationError(FullPath). The reply is built by the same handler and only arrives some ten seconds later. That delay is the price of the feature, and it is why the limit is short. With INITIAL_SYNC running when the request arrives, nothing changes: the early check still catches it and returns false.

A startup activity can also begin while a request is already being held. The loop looks at the status on every turn and stops as soon as it sees one, so the request does not sit out the remaining seconds for something that will not finish in time. The handler then picks its branch from the current status, so an initial sync that begins mid-wait gets the initial sync message and not the generic one.

Connectivity needs a second look as well. It is checked before the request is let through, but up to ten seconds may now pass between that check and the fetch. If the backend drops in that gap, the user should get STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE, just as if they had been offline from the start. I move the existing log line and error reply into a small helper and use it in both places, which keeps the texts identical. When there was no wait, the repeated check costs one property read.

Cancellation follows from passing cToken to Task.Delay. If the request is cancelled while held, the delay throws OperationCanceledException out of InvokeEndpointAsync. The user check already awaits with the same token at that point, so this is not a new way for the method to end. One side effect is visible in the log: the OnFetchPlaceholders line now also appears for requests that end up aborted after the wait, because it is written first. I find that useful, since it records who was being held.

One case gains nothing. If a running activity itself touches an unpopulated directory and blocks on the listing, it waits for a request that is waiting for it. The limit breaks that knot and the result is the abort of today, only later. Whether any activity does this has to be checked among the users of the activity service. The callback store creates this endpoint as the type argument of a CloudFilterCallback for CF_CALLBACK_TYPE_FETCH_PLACEHOLDERS, and as I leave the class name and the constructor alone, that registration keeps working.

A test should use a fake activity service whose flag drops after a few reads and assert that the request goes on to the user check. Others should pin that a flag which never drops gives the aborted status after the limit, that both startup statuses are refused by ShouldInvokeEndpoint without any wait, that a startup status appearing mid-wait ends it early, that a tracker going offline during the wait gives the network status, and that a cancelled token ends the wait promptly. The comments describing the busy check also have to change, because they would otherwise still claim that every busy state is turned away up front.

@@ -1,8 +1,9 @@
 /*
  * Answers the Cloud Filter request to populate a placeholder directory with its child
- * placeholders. ShouldInvokeEndpoint first turns away excluded requesters, offline states and busy
- * states with a ready-made reply. InvokeEndpointAsync then checks that a user is logged in and
- * that the target is not the sync root. It resolves the directory's registry entry from the
+ * placeholders. ShouldInvokeEndpoint first turns away excluded requesters, offline states and
+ * startup activities with a ready-made reply. InvokeEndpointAsync then gives any other running
+ * activity a short time to end, and checks that a user is logged in and that the target is not the
+ * sync root. It resolves the directory's registry entry from the
  * placeholder identity, refreshes it through the background fetcher and loads its children from
  * the database. The children are transferred to the platform in batches, after which the
  * children's sync status is updated and the entry is marked fetched. Log and notification
@@ -44,6 +45,16 @@
         private const int SUPPRESS_FETCH_BLOCK_WARNINGS_TIMEOUT_SECONDS = 60;
 
         /// <summary>
+        /// Longest time in milliseconds a request is held while another activity is running, before
+        /// it is answered as aborted.
+        /// </summary>
+        private const int ACTIVE_OPERATION_WAIT_TIMEOUT_MILLISECONDS = 10_000;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the running activity.
+        /// </summary>
+        private const int ACTIVE_OPERATION_POLL_INTERVAL_MILLISECONDS = 250;
+
+        /// <summary>
         /// Static flags shared by all instances: the no-user warning is shown once until a fetch
         /// with a user resets it, and the initial-sync toast is shown at most once.
         /// </summary>
@@ -87,8 +98,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: excluded requester, then backend connectivity, then a
-        /// running activity. The first failing check puts its reply in preCheckOpResult and returns
-        /// false; only when all pass is NoResult set and true returned.
+        /// startup activity. The first failing check puts its reply in preCheckOpResult and returns
+        /// false; only when all pass is NoResult set and true returned. Any other running activity
+        /// passes here, because InvokeEndpointAsync waits for it.
         /// </summary>
         protected override bool ShouldInvokeEndpoint(out OpResult preCheckOpResult)
         {
@@ -102,11 +114,10 @@
             }
             if (!_connectivityTracker.IsConnectedToBackend)
             {
-                Logger.Debug($"Fetching placeholders for '{Obfuscator.Path(FullPath)}' failed. No network connection.");
-                preCheckOpResult = ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE, $"Fetching placeholders for '{FullPath}' failed. No network connection.");
+                preCheckOpResult = HandleNoConnectionError();
                 return false;
             }
-            if (_activityService.HasActiveOperation)
+            if (_activityService.HasActiveOperation && IsStartupActivity())
             {
                 preCheckOpResult = HandleActiveOperationError(FullPath);
                 return false;
@@ -147,6 +158,16 @@
         protected override async Task<OpResult> InvokeEndpointAsync(CancellationToken cToken)
         {
             Logger.Info($"OnFetchPlaceholders by \"{ProcessInfo.ImagePath}\"(\"{ProcessInfo.CommandLine}\") ProcID: {ProcessInfo.ProcessId} Directory: \"{Obfuscator.Path(FullPath)}\" Thread: {Environment.CurrentManagedThreadId} Session: {ProcessInfo.SessionId} Flags: {Context.CallbackParams.FetchPlaceholders.Flags} Pattern: \"{ObfuscatePattern(Context.CallbackParams.FetchPlaceholders.Pattern)}\" {CFHelper.DescribeRequest(Context.CallbackInfo)}");
+            if (!await WaitForActiveOperationToEndAsync(cToken))
+            {
+                return HandleActiveOperationError(FullPath);
+            }
+            // The connection may have been lost while the request was held.
+            if (!_connectivityTracker.IsConnectedToBackend)
+            {
+                return HandleNoConnectionError();
+            }
+
             // A user count of zero means no one is logged in, and the directory is answered empty.
             if (await AreNoUsersLoggedInAsync(cToken))
             {
@@ -164,6 +185,39 @@
             }
 
             return await HandlePlaceholderFetchOnDirectory(FullPath, cToken);
+        }
+
+        /// <summary>
+        /// Holds the request until no activity is running. Returns false if the activity outlasts
+        /// the wait timeout or if a startup activity begins in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForActiveOperationToEndAsync(CancellationToken cToken)
+        {
+            long waitStartTimeStamp = Stopwatch.GetTimestamp();
+            while (_activityService.HasActiveOperation)
+            {
+                if (IsStartupActivity() || Stopwatch.GetElapsedTime(waitStartTimeStamp).TotalMilliseconds >= ACTIVE_OPERATION_WAIT_TIMEOUT_MILLISECONDS)
+                {
+                    return false;
+                }
+                await Task.Delay(ACTIVE_OPERATION_POLL_INTERVAL_MILLISECONDS, cToken);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Initial sync and sync root registration are not worth waiting for, so requests are
+        /// refused at once while they run.
+        /// </summary>
+        private bool IsStartupActivity()
+        {
+            return _activityService.ActivityStatus is ActivityStatus.INITIAL_SYNC or ActivityStatus.REGISTERING_SYNC_ROOT;
+        }
+
+        private OpResult HandleNoConnectionError()
+        {
+            Logger.Debug($"Fetching placeholders for '{Obfuscator.Path(FullPath)}' failed. No network connection.");
+            return ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE, $"Fetching placeholders for '{FullPath}' failed. No network connection.");
         }
 
         private static string ObfuscatePattern(string pattern)
@@ -367,8 +421,8 @@
         /// <summary>
         /// Every branch ends in REQUEST_ABORTED and differs only in logging and message. The
         /// initial-sync branch also shows a toast the first time it is reached. Sync-root
-        /// registration logs only. Any other activity falls through to a generic "another
-        /// operation" reply.
+        /// registration logs only. Any other activity, once it has outlasted the wait, falls
+        /// through to a generic "another operation" reply.
         /// </summary>
         private OpResult HandleActiveOperationError(string fullCallbackPath)
         {
